The plugin loader only picks up assemblies lying directly in the directory it is given. Anyone who keeps each plugin in its own folder, next to the files it ships with, gets nothing loaded and no message saying why.

We want an opt-in setting on the loader that makes a directory load look in the folders below as well, at any depth. Copies of one assembly in several folders must give their plugins only once, an unreadable subfolder should be traced and skipped, and linked folders should not be followed. Loaders that leave the setting alone must behave as they do today.

The directory scan takes its candidates from a single call, dirInfo.GetFiles("*.dll"). That overload lists only the files of the directory itself, so a DLL one level down never becomes a candidate. No exception is involved and so nothing is traced: the folder simply looks empty of plugins. That suits a flat directory, but it rules out the layout where each plugin has a folder of its own.

The behaviour has to be opt-in. DelegationTasksLoader derives from this class and passes an extension directory to Load, and some installation may well have old or disabled plugins parked in a subfolder there. Searching below by default would start running them. So I add a public IncludeSubdirectories property, backed by a bool field that starts out false, and put it beside the other directory properties. It has to be set before the load, because it is read while the directory is being scanned.

The obvious route is to pass SearchOption.AllDirectories to GetFiles. I decide against it because that call is all or nothing: one subfolder the account may not read throws UnauthorizedAccessException and the whole listing is lost, including the readable plugins. A small recursive method, FindPluginFiles, lets me put the catch around each subfolder. A denied folder is then traced with its full path and the walk goes on with its siblings. The directory the caller names is listed outside any such catch, so a failure there still leaves the scan as an exception, just as it does with the present call.

Walking by hand also means deciding about links. A junction that points back to a parent folder would send the recursion round until the path grows too long. I skip any subfolder carrying the ReparsePoint attribute. The cost is that a plugin folder brought in through a link is not found, so the property's summary says so. Someone who needs such a folder can still pass it to Load directly.

Searching several folders brings up duplicates. Plugin folders often carry copies of the same shared assembly, and Assembly.LoadFile loads each path separately. The present check against m_loadedAssemblies probably does not help within one scan, since that list appears to be filled only when plugins are created, after the scan has returned its types; that ordering is worth confirming. I therefore keep a local foundAssemblies list of full names that have already given types in this scan, and check it alongside the existing one.

Two details of that list matter. A name goes in only if the copy gave at least one type, so a first copy that gives none does not block a good second one. And names are recorded only when IncludeSubdirectories is on. In a flat directory, two files with the same assembly identity both contribute their types today, and I do not want to alter that unasked. Full names include the version, so two different versions of an assembly still both count.

Take a directory holding Base.dll, A\Alpha.dll, A\Common.dll and B\Common.dll, where the two Common files are the same assembly and every file contains one plugin class. The present lines list only Base.dll and return one type. With the setting off, the new lines collect that same single file and return the same one type. With it on, all four files are collected, Base.dll ahead of those in the subfolders, and the result is three types, because the second Common.dll is recognised by its full name. If B cannot be read, the trace names B and the result is still three types, with Common coming from A.

Tests should pin down the default first: a plugin in a subfolder stays unloaded unless the setting is on. After that come a plugin two levels down, the duplicated assembly giving its plugin once, and a denied subfolder leaving its siblings loaded. A junction pointing at its own parent is worth a case too, since the scan has to finish. Resolving a plugin's own dependencies from its folder is a separate matter that I leave alone; LoadFile is still called with the full path of each file.

@@ -76,6 +76,18 @@
             }
         }
 
+        private bool m_includeSubdirectories = false;
+
+        /// <summary>
+        /// Gets or sets whether loading from a directory also searches the directories below it.
+        /// Linked directories are not followed. The default is false. Set it before calling Load.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return m_includeSubdirectories; }
+            set { m_includeSubdirectories = value; }
+        }
+
         /// <summary>
         /// Gets the default path to the plugin directory.
         /// </summary>
@@ -244,14 +256,17 @@
 
         /// <summary>
         /// Finds plugin types that are derived from the base plugin in the given directory. 
-        /// It enumerates the files in that directory with searchPattern = "*.dll".
+        /// It enumerates the files in that directory with searchPattern = "*.dll",
+        /// and those in the directories below it if IncludeSubdirectories is set.
         /// </summary>
         /// <param name="dirInfo">The directory wherein to find plugins.</param>
         /// <returns>A list of plugin types. It is empty if none can be found.</returns>
         private List<Type> GetPluginType(DirectoryInfo dirInfo)
         {
             //Obtain all the assemblies.
-            FileInfo[] fileInfos = dirInfo.GetFiles("*.dll");
+            List<FileInfo> fileInfos = new List<FileInfo>();
+            FindPluginFiles(dirInfo, fileInfos);
+            List<string> foundAssemblies = new List<string>();
             List<Type> list = new List<Type>();            
             foreach (FileInfo info in fileInfos)
             {
@@ -260,8 +275,15 @@
                     // LoadFile loads each path on its own, even when an assembly with the same
                     // identity is already loaded.
                     Assembly asm = Assembly.LoadFile(info.FullName);
-                    if (!m_loadedAssemblies.Contains(asm.FullName))
-                        list.AddRange(GetPluginType(asm).ToArray());
+                    if (!m_loadedAssemblies.Contains(asm.FullName) && !foundAssemblies.Contains(asm.FullName))
+                    {
+                        List<Type> types = GetPluginType(asm);
+                        list.AddRange(types.ToArray());
+                        // Plugin folders may carry copies of one assembly; only the first copy
+                        // that gives types is used.
+                        if (IncludeSubdirectories && types.Count > 0)
+                            foundAssemblies.Add(asm.FullName);
+                    }
                 }
                 //Standard exceptions of Assembly.LoadFile
                 catch (ArgumentNullException e)
@@ -288,6 +310,34 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Collects the "*.dll" files of a directory, then those below it if IncludeSubdirectories is set.
+        /// </summary>
+        /// <param name="dirInfo">The directory to search.</param>
+        /// <param name="files">The list to which the files are added.</param>
+        private void FindPluginFiles(DirectoryInfo dirInfo, List<FileInfo> files)
+        {
+            files.AddRange(dirInfo.GetFiles("*.dll"));
+            if (!IncludeSubdirectories)
+                return;
+
+            foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
+            {
+                // A link may point back to a parent directory, so links are not followed.
+                if ((subDirInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                try
+                {
+                    FindPluginFiles(subDirInfo, files);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Trace.Error(String.Format("Failed to search plugin directory {0}", subDirInfo.FullName), e);
+                }
+            }
         }
 
         /// <summary>
